The utility tests check each rule mostly on its own, so the places where rules meet are open. No nickname that is cut to a length also has filtered characters in it. The way back from a date to a server timestamp is tried only for a stamp one day after the epoch. No stage past 30000 is tried, and the hidden-notice list is tidied only with the outdated entry in front. Please extend the tests to cover these edges, keeping every present check, so that a slip there shows up before players see it.

The checks here are sound, but most of them exercise one rule at a time with a friendly input. The nickname lines are the clearest case: one assertion turns an emoji into two stars with no length given, and the next cuts "abcdefgh" at 6 down to "abcd...". Neither says what happens when a name needs both treatments in one call. That is the likeliest real name to go wrong, because filtering and cutting both depend on how characters are counted.

The present comments already fix the rule well enough to derive the combined results. A name over the length keeps length minus 2 characters and gets three dots, and an emoji is two UTF-16 units. So "abcd" plus an emoji is six units and must come out whole at length 6 as "abcd**", while "abcde" plus an emoji is seven and must become "abcd...". Counting the emoji as one character would make the second name six long and leave it whole, and none of the present nickname lines around that spot would notice. I also want the cut to fall inside the pair: "abc", an emoji and "ef" at 6 keeps four units, which gives "abc*...".

I choose these names so that the order of the two steps does not matter. Whether the method filters first or cuts first, one star per unit gives the same text. The tests should pin what is displayed, not the internal order, and this way a later reordering stays free. I keep the combined names at six or seven units, so the existing comment about the eight-letter name above still points at only one name.

For timestamps, the forward direction is checked with 1700000000123, but the round trip uses only 86400123. That value fits in a 32-bit integer, whose maximum is 2147483647. A way back that squeezed its result through an int would return 86400123 correctly and pass today, yet ruin every present-day stamp. Round-tripping 2147483648 and 1700000000123 closes that. I add 0 for the epoch itself and 999 for a stamp below one second, where a conversion that works in whole seconds would give 0. The epoch also gets a direct comparison in UTC, in the same style as its neighbours, because a round trip alone would hide an error that both directions share.

For stages, the present tuples stop at 30000. Suppose the con rule were "above 20000 and not a round ten thousand". It would give false for 20000 and 30000 and true for 20001 and 29999, so all eight tuples would pass, and stage 30001 would still wrongly count as a con world. Adding 30001 with false for both worlds rules that out. I add 9999 as well, the last number below 10000, since 57 is far from that edge. The comment listing the stages that belong to neither world has to grow with them, or it becomes incomplete.

The notice list has the widest gap. The stored string is "old" dated yesterday followed by n1 and n2 dated today, and the result must be exactly the two pairs of today. With the outdated pair always in front, code that leaves a trailing comma when the last pair goes would pass. So would code that skips an entry after removing its neighbour. I therefore want the same expected string for an outdated pair in front, between, and last, for two outdated pairs side by side, and for a list that has nothing to drop.

I also include a pair dated tomorrow. The comment there says arranging drops each pair not dated today, and a device clock that is set back would produce exactly such an entry. With n1 and n2 followed by "old" dated tomorrow, the expected result is again just n1 and n2. A comparison that only drops earlier dates would keep it and fail. I take the comment at its word here; if the method turns out to differ, that is a question about the method, not a reason to soften the case.

Since every one of these inputs must end in the same string, a loop over stored lists fits better than several copies of the set, arrange and compare steps, and the file already loops over cases for stages. The original input becomes the first entry, so no check is lost. Inside the loop I also assert that n1 and n2 are still hidden after arranging, because today only "old" is looked up with IsDontShowNotice at that point. After the loop, hiding n3 must work on an arranged list without losing n1 or n2.

Nothing outside the tests has to change, and the stored format stays as the tests already describe it. I cannot derive the utility class's inner code from these assertions, so the new cases still have to be run against it. They rest only on rules the file already states, plus the evident reading that a converted timestamp comes back unchanged. If one fails, it most probably points at a real defect.

@@ -26,6 +26,13 @@
 			Assert.Equal("x**", ZenleTiaUtils.DisplayNickname("x\U0001F600"));
 			// Over the length: length-2 characters and "...".
 			Assert.Equal("abcd...", ZenleTiaUtils.DisplayNickname("abcdefgh", 6));
+			// Filtered and cut in one call: stars count towards the length and are kept like letters.
+			Assert.Equal("ab**...", ZenleTiaUtils.DisplayNickname("ab\u00e9\u00e8efg", 6));
+			// Four letters and an emoji are six units and just fit; with a fifth letter they do not.
+			Assert.Equal("abcd**", ZenleTiaUtils.DisplayNickname("abcd\U0001F600", 6));
+			Assert.Equal("abcd...", ZenleTiaUtils.DisplayNickname("abcde\U0001F600", 6));
+			// The cut may fall inside the surrogate pair, which leaves one of its two stars.
+			Assert.Equal("abc*...", ZenleTiaUtils.DisplayNickname("abc\U0001F600ef", 6));
 			// A name exactly at the length is kept whole, while the eight-letter name above keeps
 			// 6 - 2 = 4 letters plus three dots.
 			Assert.Equal("abcdef", ZenleTiaUtils.DisplayNickname("abcdef", 6));
@@ -42,6 +49,12 @@
 			Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), ZenleTiaUtils.JavaTimeStampToDateTime(86400000L).ToUniversalTime());
 			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 123, DateTimeKind.Utc), ZenleTiaUtils.JavaTimeStampToDateTime(1700000000123L).ToUniversalTime());
 			Assert.Equal(86400123L, ZenleTiaUtils.DateTimeToJavaTimestamp(ZenleTiaUtils.JavaTimeStampToDateTime(86400123L)));
+			Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), ZenleTiaUtils.JavaTimeStampToDateTime(0L).ToUniversalTime());
+			// The way back holds from the epoch itself to stamps that no longer fit in 32 bits.
+			foreach (long stamp in new[] { 0L, 999L, 2147483648L, 1700000000123L })
+			{
+				Assert.Equal(stamp, ZenleTiaUtils.DateTimeToJavaTimestamp(ZenleTiaUtils.JavaTimeStampToDateTime(stamp)));
+			}
 		}
 
 		[Fact]
@@ -49,9 +62,10 @@
 		{
 			SharedData shared = SharedData.instance;
 			// Each tuple gives a stage and whether it counts as quest and con world; 10000, 20000,
-			// 30000 and 57 belong to neither.
+			// 30000, 30001, 9999 and 57 belong to neither.
 			foreach (var (stage, quest, con) in new[] { (10000, false, false), (10001, true, false), (19999, true, false),
-				(20000, false, false), (20001, false, true), (29999, false, true), (30000, false, false), (57, false, false) })
+				(20000, false, false), (20001, false, true), (29999, false, true), (30000, false, false),
+				(30001, false, false), (9999, false, false), (57, false, false) })
 			{
 				shared.stage = stage;
 				Assert.True(quest == ZenleTiaUtils.IsQuestWorld(), "quest " + stage);
@@ -64,6 +78,7 @@
 		{
 			string today = DateTime.Today.ToString("d");
 			string before = DateTime.Today.AddDays(-1).ToString("d");
+			string after = DateTime.Today.AddDays(1).ToString("d");
 			ZenleTiaUtils.SetDontShowNotice("n1");
 			ZenleTiaUtils.SetDontShowNotice("n2");
 			Assert.True(ZenleTiaUtils.IsDontShowNotice("n1"));
@@ -72,10 +87,31 @@
 
 			// NoticeMgt holds comma-separated id=date pairs, and arranging drops each pair not
 			// dated today.
-			PlayerPrefs.SetString("NoticeMgt", "old=" + before + ",n1=" + today + ",n2=" + today);
-			ZenleTiaUtils.ArrangeDontShowNotice();
-			Assert.Equal("n1=" + today + ",n2=" + today, PlayerPrefs.GetString("NoticeMgt"));
-			Assert.False(ZenleTiaUtils.IsDontShowNotice("old"));
+			// Wherever the dropped pairs stand, today's pairs stay in order with no stray comma.
+			string kept = "n1=" + today + ",n2=" + today;
+			foreach (string stored in new[]
+			{
+				"old=" + before + "," + kept,
+				"n1=" + today + ",old=" + before + ",n2=" + today,
+				kept + ",old=" + before,
+				"old=" + before + ",older=" + before + "," + kept,
+				kept + ",old=" + after,
+				kept
+			})
+			{
+				PlayerPrefs.SetString("NoticeMgt", stored);
+				ZenleTiaUtils.ArrangeDontShowNotice();
+				Assert.Equal(kept, PlayerPrefs.GetString("NoticeMgt"));
+				Assert.False(ZenleTiaUtils.IsDontShowNotice("old"));
+				Assert.True(ZenleTiaUtils.IsDontShowNotice("n1"));
+				Assert.True(ZenleTiaUtils.IsDontShowNotice("n2"));
+			}
+
+			// An arranged list still takes another notice beside the ones it holds.
+			ZenleTiaUtils.SetDontShowNotice("n3");
+			Assert.True(ZenleTiaUtils.IsDontShowNotice("n1"));
+			Assert.True(ZenleTiaUtils.IsDontShowNotice("n2"));
+			Assert.True(ZenleTiaUtils.IsDontShowNotice("n3"));
 
 			PlayerPrefs.SetString("NoticeMgt", "old=" + before);
 			ZenleTiaUtils.ArrangeDontShowNotice();
